The grand boss ticket event only blocks the menus while its own message is open. Nothing is blocked between opening the message and the first update, and the block is not kept up while the tutorial text is on screen. If the message closes early, the menus are never blocked at all. The event also waits on any later control message, even after its tutorial has gone.

The menus should stay blocked from the moment the message opens until the event ends. Once the tutorial has been requested, only the tutorial should decide when the event finishes. The set of blocked menus must not change.

The event has two visible phases, a control message and then a tutorial text, but Loop does not really track which one it is in. It asks ControlMessage.IsShowing afresh on every call and branches on the answer. The true side disables the menu mask and returns false. The false side requests the tutorial if m_is_show_tutorial is still unset, then reports completion as soon as the tutorial text is no longer showing. Both problems come from that single branch.

The first problem is the menu lock. SetMenuStateDisable is called only on the side where the message is showing. Begin calls Setup, Open and Play without touching the menus, so between Begin and the first Loop call this event has blocked nothing. During the tutorial the lock is not renewed either. The comment beside the call says it is re-applied on every Loop call while the message is visible, which suggests that a single call is not trusted to hold. If so, the tutorial phase is the weak spot.

The second problem is that the tutorial phase still depends on the message state. ControlMessage is used through static members, so IsShowing probably describes whichever control message is open, not specifically the one this event opened. If another one opens while the tutorial is up, Loop falls back into the message branch and returns false without looking at the tutorial at all.

Take a message that is already closed when Loop first runs. Today IsShowing is false, m_is_show_tutorial is false, the tutorial is requested and the result is the negation of IsShowingTutorialText. SetMenuStateDisable is never reached, yet End still resets the mask, releasing a lock that was never taken. With the new code Begin has already disabled the mask before Open, and Loop disables it again before requesting the tutorial, so the reset in End has something to undo.

Now take the tutorial already requested, its text gone, and an unrelated message open. IsShowing is true, so the present Loop returns false, and keeps doing so until that other message closes. In the new Loop m_is_show_tutorial is true, the message check is skipped, IsShowingTutorialText is false and the method returns true. For the ordinary sequence, message showing, then closed with the tutorial visible, then the tutorial gone, both versions return false, false and true.

I keep m_is_show_tutorial as the marker between the phases. A separate enumeration of steps would also work, but there are only two phases and the flag already separates them exactly. The fault is that it is consulted too late, inside the message check. Turning the nesting round, so that the flag is tested first and IsShowing only while it is unset, makes the move to the tutorial one-way. The summary on the field has to say so, because the flag now does more than prevent a second request.

For the lock, the narrow option is to copy the SetMenuStateDisable call into Begin and the tutorial branch. That would spread a list of fifteen flags over four places, and it is already written out twice, with a comment in End promising that the two agree. A lock whose release misses one flag probably leaves a menu disabled after the event, which is a nasty thing to find later. So I put the list in one private method that either disables or resets it, and Begin, Loop and End all go through that.

Inside that method the combined mask goes into a local declared with var. The expression is the same one passed to both MenuStateCtrl calls today, so its type suits both, and I need not spell it out. The flags themselves do not change. The remark that FieldPoint is left out, unlike in the grand boss appearance event, moves to the method's summary, since that is where someone would be tempted to add it.

Loop takes the lock at the top of every call, including the one that returns true. I considered skipping it on that final call, but End releases the same mask, so the extra call should not outlive the event, and a single unconditional line is easier to trust than one in each branch. Repeating the disable is not new: today it runs once per call while the message is open and is answered by a single reset, so the calls evidently need not be paired.

In Begin the lock goes just before ControlMessage.Open, after the message has been set up. At that point the event is committed to running, so a Begin that is still waiting for the field or the fade blocks nothing. One thing still has to be checked: the tutorial text must be dismissible while these menus are disabled. It probably is, because nothing in the present tutorial branch releases the lock left over from the message phase.

The timing of the tutorial request should not move. It still happens on the first Loop call that finds the message closed, with the same message type and the same 0.3f argument, and the showing check still follows in that same call. From outside, FieldScript creates the event with itself as the only argument and passes it to FieldEvent.AddEvent, and that needs no change. The header comment does, because it says the mask is disabled only while the message is open.

A test would need stand-ins for the static menu classes, so a scripted play-through is probably more realistic. It should pin down that the menus are disabled once Begin returns true, that they stay disabled on each Loop call in both phases, and that End releases the same set. It should also cover a message that closes before the first Loop call, and a second message opening during the tutorial: the tutorial must be requested exactly once, and the event must finish when its text goes away.

@@ -1,9 +1,10 @@
 /*
  * Announces that a grand boss ticket was obtained with a control message and a sound, followed by
  * a one-time tutorial text. Begin returns false until the field is started and a fade-in has
- * completed with no fade playing. While the message is open, Loop disables a menu mask on each
- * call; once it closes, Loop shows the tutorial and finishes when that text disappears. End resets
- * the same mask.
+ * completed with no fade playing, then disables a menu mask and opens the message. Loop disables
+ * the mask again on each call, waits for the message to close, then shows the tutorial and finishes
+ * when that text disappears, whatever other messages open in the meantime. End resets the same
+ * mask.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     private FieldScript m_field_script;
     /// <summary>
-    /// Ensures the tutorial is requested only on the first Loop call after the message closes.
+    /// False while the event waits for its message to close. Set once the tutorial is requested;
+    /// from then on Loop no longer looks at the message state.
     /// </summary>
     private bool m_is_show_tutorial;
 
@@ -51,6 +53,8 @@
         // Uses the MakePuzzle appearance position and the Heal colour preset; these settings are
         // applied before Open.
         ControlMessage.Setup("control_message_grand_boss_ticket", ControlMessage.DepthLevel.System, ControlMessage.ApperPos.MakePuzzle, ControlMessage.ColorPresetType.Heal);
+        // Locked before the message opens, so there is no gap until the first Loop call.
+        SetMenuLock(true);
         ControlMessage.Open();
         SoundManager.Play(SND_TYP.SE, 20210, 1.0f, 0.0f, 0.0f);
 
@@ -59,24 +63,39 @@
 
     protected override bool Loop()
     {
-        // Branches on the message state: once it has closed, Loop moves on to the tutorial; while
-        // it is still showing, the menus stay locked.
-        if ( !ControlMessage.IsShowing )
+        // Re-applied on every Loop call, for the message and the tutorial alike.
+        SetMenuLock(true);
+
+        if ( !m_is_show_tutorial )
         {
-            if ( !m_is_show_tutorial )
+            if ( ControlMessage.IsShowing )
             {
-                MenuTutorial.ShowTutorialText(MenuTutorial.MESSAGE_TYPE.GET_GRABOSS_TICKET, 0.3f);
-                m_is_show_tutorial = true;
+                return false;
             }
-            // Completes only when the tutorial text is no longer showing; this check runs on every
-            // call after the tutorial was requested.
-            return !MenuTutorial.IsShowingTutorialText();
+
+            MenuTutorial.ShowTutorialText(MenuTutorial.MESSAGE_TYPE.GET_GRABOSS_TICKET, 0.3f);
+            m_is_show_tutorial = true;
         }
-        else
-        {
-            // Re-applied on every Loop call while the message is visible. Unlike the grand boss
-            // appearance event, this mask leaves out FieldPoint.
-            MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.SubMenuMain
+
+        // Completes only when the tutorial text is no longer showing; this check runs on every
+        // call from the one that requests the tutorial.
+        return !MenuTutorial.IsShowingTutorialText();
+    }
+
+    protected override bool End()
+    {
+        // Releases the lock taken in Begin and re-applied in Loop.
+        SetMenuLock(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Disables or releases the menus that are blocked during the event. Unlike the grand boss
+    /// appearance event, this mask leaves out FieldPoint.
+    /// </summary>
+    private void SetMenuLock(bool _is_lock)
+    {
+        var menu_mask = (MenuStateCtrl.MenuMask.SubMenuMain
                                             | MenuStateCtrl.MenuMask.SubMenuMyChara
                                             | MenuStateCtrl.MenuMask.SubMenuProp
                                             | MenuStateCtrl.MenuMask.SubMenuMake
@@ -91,29 +110,14 @@
                                             | MenuStateCtrl.MenuMask.FieldMenuSubShop
                                             | MenuStateCtrl.MenuMask.FieldMenuSubTicket
                                             | MenuStateCtrl.MenuMask.FieldMenuSubBanner);
+
+        if ( _is_lock )
+        {
+            MenuStateCtrl.SetMenuStateDisable(menu_mask);
         }
-        // Reached only while the message is still showing.
-        return false;
-    }
-
-    protected override bool End()
-    {
-        // Uses the same flags as the disable in Loop, so each flag locked there is released here.
-        MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.SubMenuMain
-                                            | MenuStateCtrl.MenuMask.SubMenuMyChara
-                                            | MenuStateCtrl.MenuMask.SubMenuProp
-                                            | MenuStateCtrl.MenuMask.SubMenuMake
-                                            | MenuStateCtrl.MenuMask.SubMenuMyHome
-                                            | MenuStateCtrl.MenuMask.SubMenuBack
-                                            | MenuStateCtrl.MenuMask.SubMenuReturn
-                                            | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-                                            | MenuStateCtrl.MenuMask.FieldMain
-                                            | MenuStateCtrl.MenuMask.FieldCamp
-                                            | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-                                            | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-                                            | MenuStateCtrl.MenuMask.FieldMenuSubShop
-                                            | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-                                            | MenuStateCtrl.MenuMask.FieldMenuSubBanner);
-        return true;
+        else
+        {
+            MenuStateCtrl.ResetMenuStateDisable(menu_mask);
+        }
     }
 }
